When an army works out where to turn in on the end of the enemy line, it can settle on the wrong body. It may choose a foot body on the closed side of its sector, one that is already going away, or a narrow body although a wider one reaches further out. Remnants of fewer than 4 men in its own line or among its allies also distort the result, as do allies whose position is not readable. The army should turn in only on the real outer end on its open side, and remnants should not count.

HisEndBeside promises the outermost enemy foot body beside the sector's open side, but the loop over _melee never checks which side a body stands on. It rejects riders and bodies under 4 men, returns null when a body overlaps the span from ours to theirs, and otherwise accepts the first body unconditionally. The open side only matters later, when a second candidate is compared with the first. If the only enemy foot stands on the closed side, it is therefore returned as the end to turn in on.

Suppose the sector opens below, our line spans -60 to -20, and one enemy body has its centre at 50 and a half-width of 15. The overlap test asks whether 65 > -60 and 35 < -20; the second part is false, so the method carries on. Since best is null, the body is taken, although it is on the wrong side. I want a candidate to lie wholly outside our span on the open side: at + half must not exceed ours when the sector opens below, and at - half must not be less than theirs when it opens above. Here 65 is greater than -60, so the body is skipped and the result is null.

The second fault is the measure of "outermost". The comparison uses the centre, at, while the end of a line is an edge. Take our line from -40 to 0, with body A centred at -100 with half-width 10 and body B centred at -90 with half-width 40. Neither overlaps us. Today A wins because -100 is lower than -90, yet A ends at -110 and B reaches -130. A spot derived from A's width probably lands in front of B instead of past it. Comparing outer edges picks B, because -130 is lower than -110. On equal edges the first body found stays, as it does now on equal centres.

The third fault is that a body already leaving still counts. It can be chosen as the end, and if it crosses our span it cancels the whole search, because the overlap test returns null immediately. I put GoingAway in the first filter, before that test, so such a body can do neither. A body that still stands and overlaps us must keep cancelling the result, since there is then an enemy in front of our line.

The same distortion comes from our own side. The loop that builds ours and theirs accepts Line foot of any size, so a regiment worn down to 2 men far from the rest stretches the span and can make an enemy count as overlapping. The enemy loop already ignores bodies under 4 men, and I apply that threshold to our regiments too. If no regiment qualifies, ours and theirs stay crossed, which the method already treats as no result.

In TurnsInOn0 the allies' outermost edge, most, is taken over every ally. With outward at -1, a solid ally whose edge is at -30 and a remnant centred at -200 with half-width 3 give -203, and the spot is probably pushed out to clear that. Skipping allies under 4 men, and those that Readable rejects, leaves -30. If every ally is skipped, most keeps its start value and the plain attack spot is used, just as with no allies at all.

I considered checking the side in TurnsInOn0 after the body comes back. That would give the same result, since an open-side body always wins the comparison over a closed-side one, but the span from ours to theirs that the check needs is local to HisEndBeside. Filtering inside the search keeps the choice and its conditions together. The return types stay the same, and null is already a possible answer, so callers probably need no change.

Tests should pin each case in both directions, with the sector open below and open above: a lone closed-side body gives null, a wide body beats a narrow one with a further centre, and a departing body neither wins nor cancels. Another should show that a standing body across our span still gives null. For the allies, a 3-man remnant far out must not move the spot, while a 4-man ally at the same place must. It still has to be checked that GoingAway answers correctly for every id in _melee.

@@ -311,10 +311,15 @@
                     return attack;
                 }
 
-                // Finds the outermost edge of the allies on the outward side. If there are no
-                // allies, most keeps its start value and the plain attack spot is used.
+                // Finds the outermost edge of the allies on the outward side. Remnants under 4 men
+                // and unreadable allies do not count. If no ally counts, most keeps its start
+                // value and the plain attack spot is used.
                 var most = outward < 0f ? float.MaxValue : float.MinValue;
                 foreach (var body in this._allies ?? Array.Empty<AdvanceBody>()) {
+                    if (body.Men < 4 || !Readable(body)) {
+                        continue;
+                    }
+
                     var beside = sector.At(Centre(body));
                     var half0  = HalfAlong(body, useful);
                     most = outward < 0f ? Math.Min(most, beside - half0) : Math.Max(most, beside + half0);
@@ -338,8 +343,10 @@
         }
 
         /// <summary>
-        /// Returns the outermost enemy foot body beside the sector's open side, or null when there
-        /// is none.
+        /// Returns the enemy foot body that reaches farthest out beside the sector's open side, or
+        /// null when there is none. Bodies on the closed side and bodies going away are never
+        /// returned. For example, with the sector open below and our line from -60 to -20, a lone
+        /// body centred at 50 gives null.
         /// </summary>
         private System.Nullable<AdvanceBody> HisEndBeside(SideCall side)
         {
@@ -353,12 +360,13 @@
             }
 
             // ours and theirs become the low and high edges, along sector.Across, of our own Line
-            // foot. If there is no such regiment they stay crossed and the method gives null.
+            // foot of 4 or more men. If there is no such regiment they stay crossed and the method
+            // gives null.
             var ours = float.MaxValue;
             var theirs = float.MinValue;
             foreach (var r in this._own) {
-                if (!IsFoot(r) || !r.Ours || !this._blocks.TryGetValue(r.Id, out var block) ||
-                    block.Role != ArrayRole.Line) {
+                if (!IsFoot(r) || !r.Ours || r.Men < 4 ||
+                    !this._blocks.TryGetValue(r.Id, out var block) || block.Role != ArrayRole.Line) {
                     continue;
                 }
 
@@ -374,31 +382,35 @@
             }
 
             System.Nullable<AdvanceBody> best = default;
-            var at0 = 0f;
+            var bestEdge = 0f;
             foreach (var e in this._melee) {
                 var body = e.Body;
-                if (body.Riders || body.Men < 4) {
+                if (body.Riders || body.Men < 4 || this.GoingAway(body.Id)) {
                     continue;
                 }
 
                 var at    = sector.At(Centre(body));
                 var half  = HalfAlong(body, sector.Across);
-                // Any enemy foot body of 4 or more men overlapping our line's span cancels the
-                // whole result, not just that candidate.
+                // Any enemy foot body of 4 or more men that is not going away and overlaps our
+                // line's span cancels the whole result, not just that candidate.
                 if (at + half > ours && at - half < theirs) {
                     return null;
                 }
 
-                // The first candidate is always taken. After that, the lowest position wins when
-                // the sector opens below, and the highest when it opens above.
-                if (best != null) {
-                    if (!(belowOnly ? at < at0 : at > at0)) {
-                        continue;
-                    }
-                }
-
-                best = body;
-                at0  = at;
+                // Only a body wholly past our line on the open side can be the end to turn in on.
+                if (belowOnly ? at + half > ours : at - half < theirs) {
+                    continue;
+                }
+
+                // The first candidate left is always taken. After that, the lowest outer edge wins
+                // when the sector opens below, and the highest when it opens above.
+                var edge = belowOnly ? at - half : at + half;
+                if (best != null && !(belowOnly ? edge < bestEdge : edge > bestEdge)) {
+                    continue;
+                }
+
+                best     = body;
+                bestEdge = edge;
             }
 
             return best;
